Goals only tell the UI two things today: whether a goal is complete, and a "(current/target)" text that truncates both numbers. Anything that wants a progress bar, a "still needed" number or a percentage has to redo the division itself, and the edge cases then drift from the completion check. That matters most for types that leave the target at zero, and for progress past the target, which currently reads like "(45/30)". The goal should report its own progress fraction, the remaining shortfall and a whole-percent label, all consistent with completion. Its count text should optionally stop at the target, and existing callers must see no change.

Today the class exposes two ways to relate progress to the target. `CheckForComplete` returns `amount >= _amount`, an inclusive test. `GetAmountDescription` formats `({0}/{1})` after casting both the current value and `_amount` to `long`, which truncates fractions. The class knows nothing else about progress. Callers already work around that. The in-game label builds its own text as `currentAmount + "/" + currGoal._amount`, and the end-of-game screen passes `_amount` into a goal widget next to a progress value. The arithmetic for "how far along is this goal" therefore lives outside the class and is probably repeated.

The risk is inconsistency with the completion rule. The constructor's closing comment says that types not handled by the switch leave `_amount` at 0, and that any non-negative progress then completes them. A caller computing `current / _amount` for a bar gets a division by zero on those goals, producing infinity or NaN, while `CheckForComplete` already says they are done. Overshoot has the same issue. A SAW goal with multiplier 1 has an `_amount` of 30, and if 45 saws are counted the raw fraction is 1.5 and the text is "(45/30)". Neither is useful in a bar or a finished-goal summary.

I want three small additions. The first is a fraction between 0 and 1. The second is the amount still missing. The third is a whole-percent label. On top of those, the existing count text gets an option to stop at the target. All of these belong to `Goal` because they depend only on `_amount` and on the completion rule defined here. Putting them here means every screen agrees with `CheckForComplete` without re-deriving it.

For the fraction I use `Mathf.Clamp01(currentAmount / _amount)` whenever `_amount` is positive. UnityEngine is already imported, so no new dependency is needed. With a positive target, the quotient reaches 1 exactly when `currentAmount >= _amount`, so a full bar and a completed goal coincide. When `_amount` is zero or below, I avoid dividing. The method returns 1 if `CheckForComplete` passes and 0 otherwise, so such goals show full under the same rule that completes them. A negative current value against a zero target gives 0, because `CheckForComplete(-1)` is false when `_amount` is 0.

The shortfall is `Mathf.Max(0f, _amount - currentAmount)`. It never goes negative, so overshoot reads as nothing left rather than a negative count. For the SAW example, 12 saws give 18 remaining and 45 saws give 0. For an unhandled type it is 0 for any non-negative progress, which again matches completion.

For the percentage I floor `GetProgress * 100` with `Mathf.FloorToInt` and format it as `{0}%`. Flooring matters. Rounding would show 100% for something like 29.9 out of 30 while `CheckForComplete` still returns false. Flooring keeps "100%" reserved for a completed goal, at least whenever the fraction is exact. Progress of 12.7 toward 30 gives 0.4233…, shown as "42%". Progress of 30 toward 30 gives exactly 1 and "100%". Progress of 45 toward 30 is clamped to 1 and also shows "100%".

For the count text I keep the one-argument `GetAmountDescription(float)` and make it delegate to a new overload that takes a `clampToAmount` flag, with the old call passing false. I could give the existing method an optional parameter instead. But a separate overload keeps the existing method signature intact for anything compiled against it and reads naturally in this file's style. When the flag is set and `currentAmount` exceeds `_amount`, the current value is replaced by `_amount` before formatting. 45 toward 30 then shows "(30/30)" instead of "(45/30)". Values at or below the target are untouched, so 12.7 toward 30 still shows "(12/30)" with either setting.

I do not change the completion test, the constructor's formulas or caps, the VELOCITY special case, or the properties. Every existing caller keeps getting exactly what it gets now. The constructor call in gameplay code, the comparisons on `_type`, the direct reads of `_amount`, `_goalString` and `_reward` by the UI, and the one-argument description all behave as before. Adopting the new helpers in the UI is a separate step for those screens. Here the goal only needs to offer them.

Two comments need updating so they stay true. The header currently says only that `CheckForComplete` and `GetAmountDescription` compare and display progress. It should also mention the fraction, shortfall and percent helpers and the clamping option. The comment at the end of the constructor explains that unhandled types complete on any non-negative progress. I extend it to say that the progress fraction reports such goals as full under the same condition, because that comment is where a reader would look for the zero-target behaviour.

There are a few edge cases worth stating. Negative progress gives a fraction of 0 and "0%" for a positive target, and the shortfall is then larger than `_amount`, which is accurate. NaN input would pass through `Clamp01` unpredictably, but no caller appears to produce NaN progress, and the existing methods do not guard against it either, so I leave that alone. Float division can land a hair below a whole percent for some ratios, and flooring then shows one less. That errs toward understating progress, which is the safe side for a goal that is not yet complete.

A test should pin down several things. `GetProgress` returns 0.5 for 15 toward a SAW target of 30 and 1 for both 30 and 45. A goal whose `_amount` stays 0 reports 1 for progress 0 and 0 for progress -1. `GetRemaining` is 18 for 12 toward 30 and 0 past it. `GetPercentDescription` gives "42%" for 12.7 toward 30. The clamped description gives "(30/30)" for 45, while the unclamped form still gives "(45/30)" and the one-argument form matches it. The crash tests build goals with multiplier 0 and instant false. There a BONE goal has an `_amount` of 1, which makes a compact case: 0 gives "0%", 1 gives "100%", and the shortfall goes from 1 to 0.

Because the new helpers only read `_amount` and call `CheckForComplete`, they cannot disagree with completion for positive targets, and the zero-target case is routed through the same check explicitly. That single source of truth is the point of adding them to this class rather than to each screen.

@@ -3,7 +3,9 @@
  * constructor computes the amount from the multiplier with a per-type formula and caps it only for
  * instant goals. It then builds the text from the active language pack and appends a suffix when
  * the goal is instant. CheckForComplete and GetAmountDescription compare and display progress
- * against that amount.
+ * against that amount; GetProgress, GetRemaining and GetPercentDescription give the fraction,
+ * the shortfall and a whole percent for bars and labels, and the description can clamp overshoot
+ * to the target.
  */
 using UnityEngine;
 
@@ -150,6 +152,7 @@
 			break;
 		}
 		// Types not listed leave _amount at 0, and any non-negative progress then completes them.
+		// GetProgress reports such goals as full under the same condition instead of dividing by 0.
 		if (_instant)
 		{
 			_goalString = _goalString + GameData.Instance.usingLangPack["atonce"];
@@ -162,9 +165,46 @@
 		return amount >= _amount;
 	}
 
+	public float GetProgress(float currentAmount)
+	{
+		// Fraction of the target reached, from 0 to 1, for progress bars. Overshoot stays at 1
+		// and negative progress stays at 0. A goal without a positive amount is either empty or
+		// full, matching CheckForComplete.
+		if (_amount <= 0f)
+		{
+			return CheckForComplete(currentAmount) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(currentAmount / _amount);
+	}
+
+	public float GetRemaining(float currentAmount)
+	{
+		// What is still needed to complete the goal, never below 0. For example, progress of
+		// 12 toward 30 leaves 18, and progress of 45 toward 30 leaves 0.
+		return Mathf.Max(0f, _amount - currentAmount);
+	}
+
 	public string GetAmountDescription(float currentAmount)
 	{
+		return GetAmountDescription(currentAmount, false);
+	}
+
+	public string GetAmountDescription(float currentAmount, bool clampToAmount)
+	{
 		// Truncation drops fractions. For example, progress of 12.7 toward 30 shows "(12/30)".
+		// With clampToAmount, progress past the target shows the target, so 45 toward 30 shows
+		// "(30/30)" instead of "(45/30)".
+		if (clampToAmount && currentAmount > _amount)
+		{
+			currentAmount = _amount;
+		}
 		return string.Format("({0}/{1})", (long)currentAmount, (long)_amount);
 	}
+
+	public string GetPercentDescription(float currentAmount)
+	{
+		// Whole percent reached, rounded down, so the text reads 100% only once the goal is
+		// complete. For example, progress of 12.7 toward 30 shows "42%".
+		return string.Format("{0}%", Mathf.FloorToInt(GetProgress(currentAmount) * 100f));
+	}
 }
